The offline-earnings tests can pass for the wrong reasons. The absence test never shows its companion gives a positive dps, so the 59-second case may store nothing for lack of dps rather than for being short. Nothing shows that the 48-hour cap or the equipment bonus changes the amount. "A waiting reward is kept" would also pass if nothing were ever stored again. And the final "time key is gone" check in the coin-box test would pass even if the key had never been written. Each of these checks should fail when the behaviour it names is missing.

Two tests cover offline earnings. The first one gets a positive dps by setting SAVE_SUMMON_UNITS to one companion and SAVE_VAL_LV to 50, and asserts dps > 0. It then pauses and resumes after 3600 seconds and checks that LoadSuspendMoneydata holds Reward(3600, u, dps). After a restart it presses the coin box and ends with Assert.False(PlayerPrefs.HasKey(NameDefines.SUSPEND_TIME_VAL)). The second test covers the edges: no dps, under a minute, the 48-hour cap with the equipment bonus, and a reward already waiting.

The weaknesses are in what these checks can tell apart. In the second test, the block after the no-companion case sets only the companion and artifact 19. It does not set the level, and it reads dps only after the 59-second absence, without asserting it. The first test's own comment says the companion and level 50 together give a positive dps. So at a new game's level, the 59-second case may store nothing because there is no dps. The no-companion case just above already covers that. The one-minute minimum would then never be exercised.

The cap check is also weak. The expected value is Reward(48 * 3600, u, dps) and the test resumes after 200000 seconds. The assertion still passes if the stored amount happens to equal the cap for another reason. The comment says the capped reward includes the bonus, but Reward always adds the bonus. If mon × upRateSusMoney / 100 truncates to zero, leaving the bonus out would go unnoticed. Asserting upRateSusMoney > 0 does not settle that on its own.

The "a reward already waiting is kept" block checks that the stored amount is still capped and that there is one Coin_box. A game that stopped storing rewards altogether after the first absence would pass this too. The test needs the other side: once the waiting reward is paid, the next absence is stored again.

In the first test, the final HasKey-false check is vacuous unless the key existed before the payout. The test never asserts that the key was written or that it was still there when the box was pressed.

The fix stays inside the test file. In the second test I set SAVE_VAL_LV to 50 alongside the companion, as the first test does. I then read u and dps straight after StartMain and assert dps > 0 and upRateSusMoney > 0 before the 59-second absence, so that absence can only be refused for its length. The same u and dps are used for the capped expectation later, as before. I also add Assert.Equal(BigInteger.Zero, …totalDps) to the no-companion block, so its comment "there is no dps" is checked.

To show the cap and the bonus matter, I give Reward an optional bool bonus parameter that defaults to true. When it is false, Reward returns mon before the percentage is added. Existing calls keep their result because the default keeps the old path. The test then asserts Reward(200000, u, dps) > capped and Reward(48 * 3600, u, dps, false) < capped. I considered a separate helper for the base amount, but it would repeat the division chain. One formula with a switch keeps the two expectations from drifting apart. Hard-coding numbers is not an option, because the values depend on stage, drop money and boss HP.

An example with the comment's shape: suppose dps × drop is 1 per second and the boss HP is 10, with upRateSusMoney 20. Then 172800 seconds gives mon 172800 / 10 / 2 = 8640 and a reward of 8640 + 1728 = 10368. 200000 seconds gives 10000 + 2000 = 12000, which is greater than 10368. Without the bonus the capped amount is 8640, which is less. Today's lines only check equality with 10368. The new lines also fail if the cap is not applied, or if the stored amount leaves out the bonus, as long as mon is large enough for the bonus to survive truncation. For the small mon of the 1000/10/2 = 50 example, the bonus is still 10 with a rate of 20.

For the waiting-reward case I extend the test past the single Coin_box check. It presses the box with the same CalcSuspendMoney.GetSuspendMoney call and two-second wait the first test uses. It expects the money to grow by exactly capped, the box to be gone and SUSPEND_TIME_VAL removed. It then computes Reward(3600, u, dps), pauses and resumes after 3600 seconds, and expects that amount stored, 3600 as the time, and the box back. The first test already shows the payout works after a restart. Here it runs without one, which is the same call on the same object, so I expect it to behave the same. One assumption needs checking: stage and drop money should not change during the two-second wait, so that Reward still matches. The first test asserts before + reward after the same wait, which suggests this holds.

In the first test, I add a check right after the hour away that SUSPEND_TIME_VAL holds 3600, matching the 172800 check of the capped case. Before pressing the box after the restart, I assert the key is still present. The payout comment says pressing the box deletes the key so the reward cannot be paid twice, which implies the key exists up to that point. With both checks, the closing HasKey-false assertion shows a deletion rather than a key that never existed. I also update the comment above the pause so it mentions the saved time.

Nothing here loosens a check. Every existing assertion stays with its expected value, and the test names stay the same. The skill cooldown check after the restart is untouched, as are the shop, purchase, helper and share tests. The one visible shift is the setup of the 59-second case, which now runs with a confirmed positive dps. That is the point of the change. If the game paid for absences under a minute, this test would now catch it, where before it could hide behind a zero dps.

@@ -76,14 +76,19 @@
 			};
 		}
 
-		/// <summary>The reward for seconds away, as GameParam computes it.</summary>
-		static BigInteger Reward(int seconds, UsuallyFind u, BigInteger dps)
+		/// <summary>The reward for seconds away, as GameParam computes it. With bonus false it is the
+		/// amount before the equipment percentage is added.</summary>
+		static BigInteger Reward(int seconds, UsuallyFind u, BigInteger dps, bool bonus = true)
 		{
 			// BigInteger division truncates after each step. For example, if seconds × dps × drop
 			// is 1000 and the boss HP is 10, then 1000 / 10 / 2 = 50.
 			BigInteger mon = seconds * dps * u.Boss.CalcDropMoneyUsingType() / u.Formula.GetBossHpBig(u.Player.nowStage) / 2;
 			// The equipment bonus is a percentage added on top. With mon 50 and upRateSusMoney 20,
-			// the result is 50 + 50 × 20 / 100 = 60.
+			// the result is 50 + 50 × 20 / 100 = 60. Without the bonus it stays 50.
+			if (!bonus)
+			{
+				return mon;
+			}
 			return mon + mon * u.Player.upRateSusMoney / 100;
 		}
 
@@ -278,9 +283,10 @@
 			Assert.True(reward > 0);
 
 			// Pausing and resuming after 3600 seconds stores the reward computed by Reward for one
-			// hour, shows the coin box, and opens the info menu.
+			// hour with 3600 as its time, shows the coin box, and opens the info menu.
 			Run("pause", "resume 3600");
 			Assert.Equal(reward, SaveManager.Instance.LoadSuspendMoneydata());
+			Assert.Equal(3600, PlayerPrefs.GetInt(NameDefines.SUSPEND_TIME_VAL));
 			Assert.NotNull(Obj("UICanvas/Coin_box"));
 			Assert.Equal("放置銀貨", Text("InfoCanvas/InfoMenu/PageTitle/Text"));
 			// Skill 1 is used before the restart so a cooldown is running for the check after
@@ -300,6 +306,9 @@
 
 			u = Get<UsuallyFind>("PlayerParam");
 			BigInteger before = u.Player.money;
+			// The saved time is still there until the box is pressed, so its removal below is the
+			// payout's doing and not a key that was never written.
+			Assert.True(PlayerPrefs.HasKey(NameDefines.SUSPEND_TIME_VAL));
 			// Pressing the coin box pays exactly the saved reward, removes the box, and deletes
 			// SUSPEND_TIME_VAL so the reward cannot be paid twice.
 			Run("call UICanvas/Coin_box CalcSuspendMoney.GetSuspendMoney", "wait 2");
@@ -316,6 +325,7 @@
 			StartMain();
 			// With no companions there is no dps, so even an hour away stores nothing and shows no
 			// box.
+			Assert.Equal(BigInteger.Zero, Get<CalcDps>("Dps").totalDps);
 			Run("pause", "resume 3600");
 			Assert.Null(Obj("UICanvas/Coin_box"));
 			Assert.False(PlayerPrefs.HasKey(NameDefines.SUSPEND_TIME_VAL));
@@ -325,18 +335,27 @@
 			// Artifact 19 at level 1 gives the positive upRateSusMoney checked below, so the
 			// capped reward includes the bonus.
 			PlayerPrefs.SetString("SAVE_ARTIFACTS", "{\"19\":1}");
-			StartMain();
+			// Level 50 with the companion gives a positive dps, as in the previous test. Without it
+			// the short absence below could store nothing for want of dps, which the first part
+			// already shows, rather than for being short.
+			PlayerPrefs.SetInt("SAVE_VAL_LV", 50);
+			StartMain();
+			UsuallyFind u = Get<UsuallyFind>("PlayerParam");
+			BigInteger dps = Get<CalcDps>("Dps").totalDps;
+			Assert.True(dps > 0);
+			Assert.True(u.Player.upRateSusMoney > 0);
 			// 59 seconds is under the one-minute minimum, so nothing is stored.
 			Run("pause", "resume 59");
 			Assert.Null(Obj("UICanvas/Coin_box"));
 			Assert.False(PlayerPrefs.HasKey(NameDefines.SUSPEND_TIME_VAL));
 
-			UsuallyFind u = Get<UsuallyFind>("PlayerParam");
-			BigInteger dps = Get<CalcDps>("Dps").totalDps;
-			Assert.True(u.Player.upRateSusMoney > 0);
 			// The cap is 48 hours, 172800 seconds. Resuming after 200000 pays as if 172800 had
 			// passed and saves 172800 as the time.
 			BigInteger capped = Reward(48 * 3600, u, dps);
+			// Both must make a difference here: the full 200000 seconds would pay more than the
+			// cap, and the same time without the equipment bonus would pay less.
+			Assert.True(Reward(200000, u, dps) > capped);
+			Assert.True(Reward(48 * 3600, u, dps, false) < capped);
 			Run("pause", "resume 200000");
 			Assert.Equal(capped, SaveManager.Instance.LoadSuspendMoneydata());
 			Assert.Equal(48 * 3600, PlayerPrefs.GetInt(NameDefines.SUSPEND_TIME_VAL));
@@ -346,6 +365,19 @@
 			Assert.Equal(capped, SaveManager.Instance.LoadSuspendMoneydata());
 			// A second absence neither changes the waiting reward nor adds a second Coin_box.
 			Assert.Single(Obj("UICanvas").transform.Cast<Transform>(), c => c.name == "Coin_box");
+
+			// Once the waiting reward is paid, the next absence is stored again. So the check above
+			// holds because a reward was waiting, not because nothing is stored any more.
+			BigInteger before = u.Player.money;
+			Run("call UICanvas/Coin_box CalcSuspendMoney.GetSuspendMoney", "wait 2");
+			Assert.Null(Obj("UICanvas/Coin_box"));
+			Assert.Equal(before + capped, u.Player.money);
+			Assert.False(PlayerPrefs.HasKey(NameDefines.SUSPEND_TIME_VAL));
+			BigInteger hour = Reward(3600, u, dps);
+			Run("pause", "resume 3600");
+			Assert.Equal(hour, SaveManager.Instance.LoadSuspendMoneydata());
+			Assert.Equal(3600, PlayerPrefs.GetInt(NameDefines.SUSPEND_TIME_VAL));
+			Assert.NotNull(Obj("UICanvas/Coin_box"));
 			NoExceptions();
 		}
 
